The six contact-sharing calls that upload a JSON body handle the connection loosely. The configured timeout from GlobalSetting is only applied after the request stream has been opened, so the connect step runs under the framework default instead. If writing the body fails, the request stream is left open. The reply and its connection are never released, so repeated calls to the same host can stall waiting for a free connection. These calls should honour the configured limit for the whole exchange and release every stream and reply they open. Their signatures and results should stay as they are.

Six public methods in PublicContactService send a JSON body: DownloadSharedContactsWithTheirCategories, GetContactNumberSharedByAccounts, GetDownloadStatusOfSharedContacts, GetSharedContactsOfAccount, setContactsOwner and SharedContactsToAccounts. Each follows the same sequence. It serializes the argument with Newtonsoft.Json and encodes it as UTF-8. It calls GetRequestStream, writes the bytes and closes the stream. Only then does it set myReq.Timeout from GlobalSetting.TimeOutMilliSecond. Last, it calls GetResponse and, inside an if (wr != null) block, reads and parses the reply.

The ordering is the first problem. For an HTTP request, GetRequestStream is the call that actually connects to the server, and it is already governed by the request's Timeout property. Because the assignment comes after it, the connect step always runs under the framework's default timeout, whatever GlobalSetting says. Only GetResponse sees the configured value. A caller who lowers GlobalSetting.TimeOutMilliSecond so the UI gives up quickly on an unreachable host gets that behaviour for the bodiless calls, which set Timeout before their only network call. The body-carrying calls can still hang for much longer. The existing comment claims that a change in GlobalSetting takes effect on the next request, and for these six methods that is only half true.

The second problem is the request stream. It is closed with an explicit sm.Close() after sm.Write. If Write throws, for example a WebException because the connection drops mid-upload, Close is never reached. The stream, and the connection behind it, stays open until the garbage collector finalizes it. The catch then maps the exception to a WebApiResult as usual, so the caller sees a clean failure while the resource lingers.

The third problem is the reply. The WebResponse from GetResponse is never closed or disposed, in the success path or anywhere else. The StreamReader wrapped around its stream is not disposed either. ReadToEnd drains the body, but the response object still holds its connection until it is finalized. The framework limits concurrent connections per host through ServicePointManager, and that limit is small by default for desktop applications. A program that calls these methods repeatedly against the same server can therefore run out of connections. Later requests then wait for a free slot and eventually fail with a timeout that has nothing to do with the server. A WebApi object holds one PublicContactService and routes every sharing call through it, so all of these requests go to the same base address. That makes this pattern likely.

The most direct fix keeps each method's shape. In each method I move the Timeout assignment above GetRequestStream, so one setting covers connecting, sending and waiting for the reply. The request stream goes into a using block, so it is closed whether or not Write throws. The GetResponse call becomes a using statement that replaces the if (wr != null) line and reuses that block's braces. The reply is then disposed after the parse, including when the parse throws.

Dropping the null check costs nothing. GetResponse on an HTTP request either returns a response or throws, and a using statement accepts a null resource anyway. I leave the StreamReader undisposed. Disposing the response closes its stream, which is all the reader owns, and a second using layer would only add nesting without releasing anything more.

The code suggests an alternative: pull the whole build, send and read sequence into one private helper that returns the raw reply text and let every method call it. That would also remove a lot of duplication. But the six methods do not agree on everything around that sequence. Two of them build the request outside the try block, and two handle WebException inline rather than through ExceptionResponse.ReturnException. They also deserialize into four different types, and each fills its own out parameter. A helper would have to either flatten those differences, which changes which exceptions callers see, or take enough parameters to reproduce them. Fixing the ordering and the lifetimes in place leaves every observable result exactly where it is, which is what I want from a change aimed at resource handling.

The scope is deliberately the six methods that upload a body, because the timeout ordering bug exists only there. GetAccountsShareToMe, GetContactNumberSharedByAll, GetContactNumberSharedByAllSubordinates and GetSharedStatusOfAllAccountsForPrivateContact already set Timeout before GetResponse. They probably share the undisposed reply, and that belongs in a separate change so this one stays about the upload path.

Several comments in DownloadSharedContactsWithTheirCategories need adjusting. The note that GlobalSetting is read on every call moves up with the assignment and now also says why it sits before the request stream. The note that the body must be written and the stream closed before GetResponse stays true and gains a sentence about the using block. The note on GetResponse keeps its account of which failures go to the catch and adds that the reply is released after reading. In GetContactNumberSharedByAccounts, the comment about connection failures while opening the stream stays accurate and now mentions the timeout set just above it. Elsewhere in the file, the comment that the out value is non-null only when a reply body was parsed still holds, because nothing about when the out parameters are assigned changes.

Take a first example. DownloadSharedContactsWithTheirCategories is called with the GUID list ["a","b"] against a host that accepts connections very slowly, and GlobalSetting.TimeOutMilliSecond is set well below the framework default. Today GetRequestStream waits under the default and returns only when the connection completes or that default expires, so the configured limit has no effect on the connect. With the new ordering, GetRequestStream is bound by the configured value. Once it expires, a WebException with the Timeout status is thrown. It goes to the existing catch and through ExceptionResponse.ReturnException, and the caller gets a failed WebApiResult with globalData null, as it would for any other WebException. For SharedContactsToAccounts the same situation goes through the inline handler's no-reply branch. There RetCode becomes the integer value of WebExceptionStatus.Timeout and RetMsg the exception message, exactly as that branch already does for other transport failures.

A second example is a normal round trip. GetSharedContactsOfAccount receives a reply body of {"errorCode":200,"message":"ok"}. Before and after the change, contactSimpleInfo is filled and Success is true, RetCode is 200, RetMsg is "ok" and RowData holds the raw text. The only difference is that the response is disposed when the block ends, so its connection goes back to the pool at once. If the body is not valid JSON, the Newtonsoft exception still escapes to the caller as it does today, because only WebException is caught. The response is now released on the way out instead of waiting for finalization.

Edge cases are mostly about what stays the same. A null list or null config object still serializes to the JSON literal null and is still sent. An HTTP error status still makes GetResponse throw, so the using statement never receives a response and the error reply is handled by the catch blocks as before. The inline handlers in GetSharedContactsOfAccount and SharedContactsToAccounts already dispose wexp.Response, and that is untouched. The public signatures do not change, so the existing calls from WebApi compile and receive the same values.

A test should run a local HTTP listener that answers every POST with an errorCode 200 body. It should call one of the body-carrying methods many more times in sequence than the per-host connection limit, with a short GlobalSetting.TimeOutMilliSecond, and assert that every call returns Success true. With undisposed replies the later calls would stall until the timeout. A second test should point a method at a listener that never completes the connection and assert that the call fails with a timeout at roughly the configured limit rather than the framework default.

@@ -84,19 +84,23 @@
             byte[] result = Encoding.UTF8.GetBytes(jsonString);
             try
             {
+                // Read from GlobalSetting on every call, so a change there takes effect on the
+                // next request. Set before the request stream is opened, because opening it
+                // connects to the server and is already bound by this limit.
+                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
                 // The body must be written and the stream closed before GetResponse, which
-                // completes the request and waits for the reply.
-                Stream sm = myReq.GetRequestStream();
-                sm.Write(result, 0, result.Length);
-                sm.Close();
-
-                // Read from GlobalSetting on every call, so a change there takes effect on the
-                // next request.
-                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
+                // completes the request and waits for the reply. The using block closes the
+                // stream even when Write throws.
+                using (Stream sm = myReq.GetRequestStream())
+                {
+                    sm.Write(result, 0, result.Length);
+                }
+
                 // Throws WebException for HTTP error statuses and for transport failures. Those
-                // cases go to the catch below instead of producing a parsed reply.
-                WebResponse wr = myReq.GetResponse();
-                if (wr != null)
+                // cases go to the catch below instead of producing a parsed reply. The using
+                // block releases the reply and its connection once the body has been read, even
+                // when parsing it throws.
+                using (WebResponse wr = myReq.GetResponse())
                 {
                     StreamReader sr = new StreamReader(wr.GetResponseStream());
                     if (sr != null)
@@ -192,16 +196,16 @@
             byte[] result = Encoding.UTF8.GetBytes(jsonString);
             try
             {
+                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
                 // Written before GetResponse for the same reason as in the download call. A
                 // connection failure while opening this stream throws WebException, which the
-                // catch below handles.
-                Stream sm = myReq.GetRequestStream();
-                sm.Write(result, 0, result.Length);
-                sm.Close();
-
-                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse wr = myReq.GetResponse();
-                if (wr != null)
+                // catch below handles, and a slow connect is cut off by the timeout set above.
+                using (Stream sm = myReq.GetRequestStream())
+                {
+                    sm.Write(result, 0, result.Length);
+                }
+
+                using (WebResponse wr = myReq.GetResponse())
                 {
                     StreamReader sr = new StreamReader(wr.GetResponseStream());
                     string returnResult = sr.ReadToEnd();
@@ -332,13 +336,13 @@
 
                 byte[] result = Encoding.UTF8.GetBytes(jsonString);
 
-                Stream sm = myReq.GetRequestStream();
-                sm.Write(result, 0, result.Length);
-                sm.Close();
-
-                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse wr = myReq.GetResponse();
-                if (wr != null)
+                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
+                using (Stream sm = myReq.GetRequestStream())
+                {
+                    sm.Write(result, 0, result.Length);
+                }
+
+                using (WebResponse wr = myReq.GetResponse())
                 {
                     StreamReader sr = new StreamReader(wr.GetResponseStream());
                     if (sr != null)
@@ -388,13 +392,13 @@
 
                 byte[] result = Encoding.UTF8.GetBytes(jsonString);
 
-                Stream sm = myReq.GetRequestStream();
-                sm.Write(result, 0, result.Length);
-                sm.Close();
-
-                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse wr = myReq.GetResponse();
-                if (wr != null)
+                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
+                using (Stream sm = myReq.GetRequestStream())
+                {
+                    sm.Write(result, 0, result.Length);
+                }
+
+                using (WebResponse wr = myReq.GetResponse())
                 {
                     StreamReader sr = new StreamReader(wr.GetResponseStream());
                     if (sr != null)
@@ -526,13 +530,13 @@
 
                 byte[] result = Encoding.UTF8.GetBytes(jsonString);
 
-                Stream sm = myReq.GetRequestStream();
-                sm.Write(result, 0, result.Length);
-                sm.Close();
-
-                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse wr = myReq.GetResponse();
-                if (wr != null)
+                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
+                using (Stream sm = myReq.GetRequestStream())
+                {
+                    sm.Write(result, 0, result.Length);
+                }
+
+                using (WebResponse wr = myReq.GetResponse())
                 {
                     StreamReader sr = new StreamReader(wr.GetResponseStream());
                     if (sr != null)
@@ -582,13 +586,13 @@
 
                 byte[] result = Encoding.UTF8.GetBytes(jsonString);
 
-                Stream sm = myReq.GetRequestStream();
-                sm.Write(result, 0, result.Length);
-                sm.Close();
-
-                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse wr = myReq.GetResponse();
-                if (wr != null)
+                myReq.Timeout = GlobalSetting.TimeOutMilliSecond;
+                using (Stream sm = myReq.GetRequestStream())
+                {
+                    sm.Write(result, 0, result.Length);
+                }
+
+                using (WebResponse wr = myReq.GetResponse())
                 {
                     StreamReader sr = new StreamReader(wr.GetResponseStream());
                     if (sr != null)
